Saving a batch of cash boxes accepts records that it cannot store correctly. A box code longer than 30 characters, a name longer than 100, or a cashier id longer than 50 is cut down silently, and the shortened cashier id can even match a different employee. A record with an empty id overwrites whatever row already has that id. A null record, or a missing code or name, fails only after the lock is taken. The same cashier listed on two boxes is reported as if an older assignment had to be removed. Such batches should be rejected before the database is touched, with a message that names the offending box.

SaveBatch checks only that the list and the actor are not null. It then opens a connection, begins a serializable transaction, takes the application lock and writes every record as given. No field of a record is checked until a SQL command runs. The problems all come from that missing first pass, and several of them are silent.

The first is truncation. SaveOneBox declares @Code as NVarChar 30 and @Name as NVarChar 100, and InsertAssignment declares @EmployeeId as NVarChar 50. When a parameter has an explicit size, ADO.NET sends only that many characters. A 35-character code is therefore stored as its first 30 characters and the save reports success. The cashier id is worse. An id of 51 characters is cut to 50 before the existence check and the INSERT, so if some employee's id happens to equal that prefix, the box is assigned to the wrong person and the audit row names the full, untruncated id.

The second is the record id. SaveOneBox upserts by CashBoxId. A record whose CashBoxId is Guid.Empty, probably a new record whose id was never set, takes the INSERT branch the first time. The next such record takes the UPDATE branch and overwrites the first box's code, name and active flag. Nothing reports an error, and the first box is gone.

The third is how failures surface. A null element throws a NullReferenceException inside SaveOneBox after the lock is held. A null Code or Name puts a null Value on the parameter, which ADO.NET treats as not supplied, so SQL Server rejects the command. In both cases the catch rolls back, which is correct, but the caller gets a low-level error that says nothing about which box is at fault.

The fourth concerns duplicates inside one batch. Take two records, A with id g1, code C1 and cashier E7, and B with id g2, code C2 and the same cashier E7. Today the lock is taken, both boxes are upserted, both boxes' assignment rows are deleted, A's assignment and audit are inserted, and then B's InsertAssignment hits the UPDLOCK,HOLDLOCK check, finds A's fresh row and throws 51001. The message tells the user the cashier is already on another box and to remove the old assignment first. There is no old assignment. The conflict sits inside the batch the user just submitted. A duplicate CashBoxId has a similar effect. With a cashier, the second InsertAssignment finds the first one's row and raises the same misleading 51001. Without a cashier, the box is simply written and audited twice. Two records with the same code but different ids would give two boxes that GetAll cannot tell apart by code.

The remedy is one validation pass over the whole batch, run right after the existing null guards and before connectionFactory is called. It goes in a private static ValidateBatch method. The method walks the list once with an index. It rejects a null element by its position. It rejects an empty CashBoxId. It rejects a code or name that is null, whitespace, or longer than its parameter size. It rejects an EmployeeId longer than its parameter size. Using sets and a dictionary, it rejects a repeated id, a repeated code, and a cashier who already appeared on an earlier box. Each case throws ArgumentException with paramName boxes and an Arabic message, matching the messages the file already raises, that names the box's code, id or position. For the repeated cashier the message names both box codes. With the example above, the new code throws before any connection opens. The message says cashier E7 is assigned to more than one box in the batch, C1 and C2, and no lock, transaction or rollback is involved.

The limits live in three constants, MaxCodeLength, MaxNameLength and MaxEmployeeIdLength, with the values 30, 100 and 50. The parameter declarations in SaveOneBox and InsertAssignment use the same constants, so the check and the transmitted size cannot drift apart. The values do not change, so nothing about what reaches the server changes for valid input.

I also considered pushing these checks into SQL, for example a length guard or a duplicate-code THROW inside the upsert. Truncation happens on the client before the text reaches the server, so a server-side length check would only see the shortened value. A per-row duplicate-code check in SaveOneBox would also break a batch that swaps codes between two boxes, because the first update would see the second box still holding the code. The batch-level assignment clearing already goes out of its way to allow that kind of swap for cashiers. A check against the whole batch up front has neither problem and costs no round trip.

The database checks stay. InsertAssignment still raises 51001 when the cashier holds a box that is not in the batch, and 51002 when the id is not in EmployeeTb1. The range lock still guards against a concurrent batch. Only the in-batch duplicate case now stops earlier. Its summary currently says the same cashier on two boxes in one batch fails at the second insert with 51001, which is no longer true, so that sentence changes to say that 51001 now means an assignment outside the batch.

I choose OrdinalIgnoreCase for codes and cashier ids. SQL Server's default collations are case-insensitive, so C1 and c1 are probably the same code to the database, and e7 would probably match E7 in the EXISTS check. Treating them as distinct in the batch would let through exactly the conflicts the check is meant to catch. Trailing-space equality in SQL is not mirrored, which is an accepted gap. Whitespace-only EmployeeId values are left alone. Today they are treated as an assignment and fail 51002, and making them mean unassigned would change behaviour the task does not ask about.

Some things stay the same. An empty list passes validation with nothing to check, so it still opens the transaction, takes the lock, writes nothing and commits, as the SaveBatch summary says. Valid batches follow exactly the same statements in the same order. The audit text is unchanged, and the commit gate still wraps only Commit. The change a caller does notice is that invalid batches now fail with ArgumentException before any database access. Before, they either succeeded with truncated or overwritten data or failed with a SqlException or NullReferenceException after taking the lock. The known constructions of the repository only pass a connection factory and optionally a commit gate, and the read paths only call GetAll, so none of them are affected.

The file header and the SaveBatch summary both get a sentence saying that the batch is validated before the connection is opened. The header describes SaveBatch step by step, and a reader should not have to discover the new first step in the code.

Tests should cover each rejected case. For each one, assert that connectionFactory is never invoked, which a factory delegate that records calls can show. The cases are a null element at index 1, a Guid.Empty id, a 31-character code, a 101-character name, a 51-character employee id, two records with the same id, two records whose codes differ only in case, and two boxes sharing cashier E7. The boundary values, a 30-character code, a 100-character name and a 50-character id, must still save. A batch that swaps cashiers between two boxes must still commit, and an empty list must still reach the commit.

@@ -4,7 +4,9 @@
  * employees, so a box with no assignment still appears, with empty employee fields. SaveBatch
  * takes an application lock, upserts every box, deletes every listed box's assignment rows, then
  * inserts the new assignments and one audit row per box. It commits under the optional commit
- * gate, and any failure rolls back the whole batch.
+ * gate, and any failure rolls back the whole batch. Before any of that, the batch is validated in
+ * memory, so records that would be truncated, overwrite each other or clash on a cashier are
+ * rejected with an ArgumentException and the database is never opened.
  */
 namespace PharmacyManagement.Infrastructure.SqlServer;
 using System; using System.Collections.Generic; using System.Data;
@@ -23,6 +25,11 @@
     /// when the hook is null, using(null) does nothing and the commit runs ungated.
     /// </summary>
     private readonly Func<OperationActor,IDisposable> commitGate;
+    /// <summary>
+    /// Sizes of the @Code, @Name and @EmployeeId parameters. A sized SqlParameter silently cuts
+    /// longer strings, so ValidateBatch rejects them before they are sent.
+    /// </summary>
+    private const int MaxCodeLength=30,MaxNameLength=100,MaxEmployeeIdLength=50;
     public SqlCashBoxRepository(Func<SqlConnection> connectionFactory,Func<OperationActor,IDisposable> commitGate=null)
     { this.connectionFactory=connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));this.commitGate=commitGate; }
     /// <summary>
@@ -44,10 +51,13 @@
 
     /// <summary>
     /// An empty list still opens the transaction, takes the lock, writes nothing and commits.
+    /// Any other batch is validated first; an invalid one throws ArgumentException without opening
+    /// a connection.
     /// </summary>
     public void SaveBatch(IReadOnlyList<CashBoxRecord> boxes,OperationActor actor)
     {
         if(boxes==null)throw new ArgumentNullException(nameof(boxes));if(actor is null)throw new ArgumentNullException(nameof(actor));
+        ValidateBatch(boxes);
         using(var connection=connectionFactory())
         {
             connection.Open(); using(var transaction=connection.BeginTransaction(IsolationLevel.Serializable))
@@ -89,6 +99,41 @@
         }
     }
     /// <summary>
+    /// Checks the whole batch before any connection is opened, so a bad record fails with an
+    /// ArgumentException that names it instead of being cut to a parameter size, overwriting
+    /// another box or surfacing later as a SqlException. Rejects null records, an empty CashBoxId,
+    /// a missing or over-long code or name, an over-long employee id, and any box id, box code or
+    /// cashier that appears twice in the batch. Codes and cashier ids compare ignoring case.
+    /// </summary>
+    private static void ValidateBatch(IReadOnlyList<CashBoxRecord> boxes)
+    {
+        var ids=new HashSet<Guid>();var codes=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var cashiers=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+        for(var i=0;i<boxes.Count;i++)
+        {
+            var box=boxes[i];
+            if(box==null)
+                throw new ArgumentException("سجل الصندوق رقم "+(i+1)+" فارغ.",nameof(boxes));
+            if(box.CashBoxId==Guid.Empty)
+                throw new ArgumentException("الصندوق "+box.Code+" بلا معرف صالح.",nameof(boxes));
+            if(string.IsNullOrWhiteSpace(box.Code)||box.Code.Length>MaxCodeLength)
+                throw new ArgumentException("رمز الصندوق ("+box.CashBoxId+") مطلوب ولا يتجاوز "+MaxCodeLength+" حرفاً.",nameof(boxes));
+            if(string.IsNullOrWhiteSpace(box.Name)||box.Name.Length>MaxNameLength)
+                throw new ArgumentException("اسم الصندوق "+box.Code+" مطلوب ولا يتجاوز "+MaxNameLength+" حرفاً.",nameof(boxes));
+            if(box.EmployeeId!=null&&box.EmployeeId.Length>MaxEmployeeIdLength)
+                throw new ArgumentException("رقم الكاشير للصندوق "+box.Code+" يتجاوز "+MaxEmployeeIdLength+" حرفاً.",nameof(boxes));
+            if(!ids.Add(box.CashBoxId))
+                throw new ArgumentException("الصندوق ("+box.CashBoxId+") مكرر في الدفعة.",nameof(boxes));
+            if(!codes.Add(box.Code))
+                throw new ArgumentException("رمز الصندوق "+box.Code+" مكرر في الدفعة.",nameof(boxes));
+            if(string.IsNullOrEmpty(box.EmployeeId))continue;
+            if(cashiers.TryGetValue(box.EmployeeId,out var firstCode))
+                throw new ArgumentException("الكاشير "+box.EmployeeId+" مسند إلى أكثر من صندوق في الدفعة: "+firstCode+" و"+box.Code+".",nameof(boxes));
+            cashiers.Add(box.EmployeeId,box.Code);
+        }
+    }
+
+    /// <summary>
     /// Upsert keyed by CashBoxId. UPDLOCK,HOLDLOCK keeps the row or key range locked between the
     /// EXISTS check and the write, so two transactions cannot both take the INSERT branch for one
     /// id. Only the UPDATE branch stamps UpdatedAt, using UTC time.
@@ -102,16 +147,17 @@
     INSERT dbo.CashBoxesTb(CashBoxId,BoxCode,BoxName,IsActive)
     VALUES(@Id,@Code,@Name,@Active);",connection,transaction))
       { command.Parameters.Add("@Id",SqlDbType.UniqueIdentifier).Value=box.CashBoxId;
-        command.Parameters.Add("@Code",SqlDbType.NVarChar,30).Value=box.Code;
-        command.Parameters.Add("@Name",SqlDbType.NVarChar,100).Value=box.Name;
+        command.Parameters.Add("@Code",SqlDbType.NVarChar,MaxCodeLength).Value=box.Code;
+        command.Parameters.Add("@Name",SqlDbType.NVarChar,MaxNameLength).Value=box.Name;
         command.Parameters.Add("@Active",SqlDbType.Bit).Value=box.IsActive;
         command.ExecuteNonQuery(); } }
 
     /// <summary>
     /// THROW raises a SqlException numbered 51001 when the employee already has any assignment row,
     /// or 51002 when the id is not in EmployeeTb1. Either one aborts the batch through SaveBatch's
-    /// catch. If the same cashier appears on two boxes in one batch, the second insert fails with
-    /// 51001, and the range lock on EmpId blocks a concurrent insert for that cashier.
+    /// catch. ValidateBatch already rejects a cashier listed on two boxes of one batch, so 51001
+    /// here means the cashier still holds a box outside the batch. The range lock on EmpId blocks
+    /// a concurrent insert for that cashier.
     /// </summary>
     private static void InsertAssignment(SqlConnection connection,SqlTransaction transaction,
         CashBoxRecord box,OperationActor actor)
@@ -125,7 +171,7 @@
     THROW 51002,N'رقم الكاشير غير موجود.',1;
 INSERT dbo.CashBoxAssignmentsTb(EmpId,CashBoxId,AssignedBy)
 VALUES(@EmployeeId,@BoxId,@Actor);",connection,transaction))
-        { command.Parameters.Add("@EmployeeId",SqlDbType.NVarChar,50).Value=box.EmployeeId;
+        { command.Parameters.Add("@EmployeeId",SqlDbType.NVarChar,MaxEmployeeIdLength).Value=box.EmployeeId;
           command.Parameters.Add("@BoxId",SqlDbType.UniqueIdentifier).Value=box.CashBoxId;
           command.Parameters.Add("@Actor",SqlDbType.NVarChar,200).Value=actor.UserName;
           command.ExecuteNonQuery(); } }
